Every activation that carries an `ellezo://` link starts handling that link right away, even when an earlier link is still being handled. Two links that arrive close together, for example a quick double click or two links opened in a row, are therefore handled at the same time. Their navigation and profile work can interleave or finish in the wrong order, so the app may end up showing the first link's result instead of the last one's. Links should be handled one at a time, in the order they arrive. A link that fails must not block the links that follow it.

Today `ProcessArguments` checks whether the first command line argument starts with `ellezo://`, case-insensitively. If it does, it joins all the arguments with spaces and calls `HandleDeepLink`. That method is `async void`. It parses the link with `deepLinkParser.TryParseDeepLink`, awaits `deepLinkService.HandleDeepLink(result)`, and logs any exception. The app calls `ProcessArguments` both at launch and whenever a redirected activation arrives. So the second activation can come in while the first link's `HandleDeepLink` is still suspended at its await.

The cause is the fire-and-forget shape. Each call returns to `ProcessArguments` at its first incomplete await, and nothing records that a link is still in flight. Suppose link A's service call is still pending when link B arrives. B's handling starts at once and runs alongside A's. Whichever finishes last decides what the user sees. If A is slower, A's navigation lands on top of B's, even though B is the newer request. Nothing in the current lines orders the two or makes one wait for the other.

What I want is a single consumer over an ordered queue. `ProcessArguments` only enqueues the joined link string. The first caller that finds no consumer running becomes the consumer and drains the queue. It awaits each link's handling fully before it dequeues the next one. The file already imports `System.Collections.Concurrent`, so a `ConcurrentQueue<string>` fits. An `int` flag changed through `Interlocked.CompareExchange` decides who owns the drain loop. I need `System.Threading` for `Interlocked` and `Volatile`, and `System.Threading.Tasks` because `HandleDeepLink` becomes `async Task`, so the loop can await it.

I considered a `SemaphoreSlim` held around the body of the existing `async void HandleDeepLink`. It would serialise the work, but `WaitAsync` does not promise first-in, first-out order among waiters, and arrival order is the whole point here. It would also leave one pending `async void` per link with no single place that owns the sequence. Keeping a private chained `Task` field is another option, but it makes every caller swap a shared field and capture the previous task. The queue with one drain loop is simpler to reason about, and it keeps `async void` confined to exactly one method.

The delicate part is the hand-off when the loop stops. The loop empties the queue and then clears the flag with `Volatile.Write`. A link may be enqueued after the last `TryDequeue` but before the flag is cleared. That link's `EnqueueDeepLink` sees the flag still set and starts no loop, so the link would sit there until the next activation. To close that gap, the loop checks `IsEmpty` after releasing the flag. If something is waiting, it tries to take the flag back with `CompareExchange`. If another caller has already taken it, that caller's loop will handle the link, and this loop returns.

Error handling stays in `HandleDeepLink`. It still catches `Exception` and logs it with the same message text, so a service failure on one link is logged and the loop moves on to the next. `TryDequeue`, `Volatile.Write` and `CompareExchange` do not throw, so nothing can escape the `async void` drain method. A link that does not parse is still dropped silently, as the existing comment says. The doc comment on `HandleDeepLink` currently explains that the method is `async void` and that `ProcessArguments` returns early. That stops being true, so I move that explanation to the drain loop. The new comment on `HandleDeepLink` says the drain loop awaits it and that it catches its own exceptions so later links still run.

Synchronous behaviour has to stay as it is. The drain loop starts inside `EnqueueDeepLink` and runs synchronously until its first incomplete await. So if the deep link service completes synchronously, the link is fully handled before `ProcessArguments` returns, exactly as now. The deep link tests build a `MainViewModel` with a real `DeepLinkParser` and a service that records the edited profile. They probably rely on this. `PreProcessArguments`, the constructor, the public properties and the log lines in `ProcessArguments` do not change, so the app's calls and the container registration work as before.

Here is a worked example. Activation one carries `ellezo://a` and its service call stays pending. Activation two carries `ellezo://b` and completes immediately. Under the present lines, both `HandleDeepLink` calls run. B finishes first and A finishes later, so A's result is what remains on screen. Under the new lines, A is dequeued and awaited with the flag at 1. B is enqueued, and its `CompareExchange` returns 1, so no second loop starts. When A completes, the loop dequeues B and handles it, and B's result ends up on screen. Now take a single activation with `ellezo://a` where the service throws. Both versions log the same error once. The new version then finds the queue empty, clears the flag and stops, so the next activation starts a fresh loop.

A test should use a service backed by a `TaskCompletionSource` per call and feed two links through `ProcessArguments`. It should assert that the second link has not reached the service while the first is still pending. It should also assert that completing the first makes the second run. A second case should make the first call throw and check that the second link is still handled. A third should keep the existing synchronous scenario and check that the edit is visible right after `ProcessArguments` returns.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,12 @@
 
     private readonly IDeepLinkParser deepLinkParser;
     private readonly IDeepLinkService deepLinkService;
+
+    // Deep links waiting to be handled, in the order they arrived.
+    private readonly ConcurrentQueue<string> pendingDeepLinks = new ConcurrentQueue<string>();
+
+    // 1 while a drain loop owns the queue, 0 otherwise; changed only through Interlocked or Volatile.
+    private int isDrainingDeepLinks;
 
     public MainViewModel(
         IDeepLinkParser deepLinkParser,
@@ -56,7 +64,9 @@
 
         if (commandLineArguments?.FirstOrDefault()?.StartsWith("ellezo://", StringComparison.OrdinalIgnoreCase) == true)
         {
-            HandleDeepLink(string.Join(" ", commandLineArguments));
+            // Links are queued rather than handled directly so that a second activation cannot
+            // start handling its link while the previous one is still being handled.
+            EnqueueDeepLink(string.Join(" ", commandLineArguments));
         }
     }
 
@@ -73,10 +83,11 @@
     }
 
     /// <summary>
-    /// Because this is async void, ProcessArguments returns before handling finishes. Any exception
-    /// from parsing or handling can only be observed here, so it is caught and logged.
+    /// Handles one deep link. The drain loop awaits it, so the next queued link is not started
+    /// until this one finishes. Any exception from parsing or handling is caught and logged here
+    /// so that one failing link does not stop the links queued after it.
     /// </summary>
-    private async void HandleDeepLink(string deepLink)
+    private async Task HandleDeepLink(string deepLink)
     {
         try
         {
@@ -91,4 +102,34 @@
             AnotarLogger.ErrorException($"Method: 'Void HandleDeepLink(String)'. Line: ~120. Failed to handle deep link", e);
         }
     }
+
+    private void EnqueueDeepLink(string deepLink)
+    {
+        pendingDeepLinks.Enqueue(deepLink);
+
+        // Only the caller that flips the flag from 0 to 1 starts a drain loop; every other caller
+        // leaves its link for the loop that is already running.
+        if (Interlocked.CompareExchange(ref isDrainingDeepLinks, 1, 0) == 0)
+            DrainDeepLinks();
+    }
+
+    /// <summary>
+    /// Because this is async void, ProcessArguments returns as soon as a link that does not complete
+    /// synchronously is awaited. HandleDeepLink catches its own exceptions, so nothing escapes here.
+    /// </summary>
+    private async void DrainDeepLinks()
+    {
+        while (true)
+        {
+            while (pendingDeepLinks.TryDequeue(out var deepLink))
+                await HandleDeepLink(deepLink);
+
+            Volatile.Write(ref isDrainingDeepLinks, 0);
+
+            // A link enqueued between the last TryDequeue and releasing the flag would otherwise be
+            // left waiting until the next activation, so look once more before stopping.
+            if (pendingDeepLinks.IsEmpty || Interlocked.CompareExchange(ref isDrainingDeepLinks, 1, 0) != 0)
+                return;
+        }
+    }
 }
